A narrative portrait always takes exactly half of its parent's width, whichever side it stands on. A scene that needs a narrower portrait, to leave more room for text, or a wider one for a close-up has no setting for this, and anchors adjusted by hand are overwritten on the next refresh. Let designers choose in the inspector how much of the parent's width the portrait covers, separately for the left and the right side. It should stay against its own edge. Portraits that nobody adjusts must keep covering half, and the saved customisation data must not change.

The width of the portrait is fixed inside UpdateScale. When the alignment is Left, the anchors run from x 0 to .5, and for any other alignment they run from .5 to 1. Those numbers are literals, so nothing in the inspector can influence them. Because UpdateScale writes both anchors each time it runs, a designer who drags the anchors by hand loses that adjustment at the next call. The need is for a value that UpdateScale reads, so that the chosen layout survives a refresh.

The value fits best in PortraitResources. That class already gathers what belongs to one side: its root, portrait image, localized label and colored background. The two sides have separate roots and may well be framed differently, so one side may need more room than the other. A single number on the component would be slightly smaller, but it would force both sides to share a width. Two loose fields on the component would separate the width from the visuals it is tuned for.

The other obvious home is the customisable data next to Alignment and Character. I decide against it because that object goes through JsonUtility, so a further field there would appear in the JSON written for each portrait. How wide a side is drawn is a property of the prefab's layout, not of the line of narrative that picks a character. Keeping it with the side's references leaves that stored data exactly as it is.

The arithmetic is simple as long as each side keeps its outer edge fixed. On the left, anchorMin stays at x 0 and anchorMax takes the left side's fraction. On the right, anchorMax stays at x 1 and anchorMin becomes one minus the right side's fraction. With a fraction of .35, the present lines still give 0 to .5 on the left and .5 to 1 on the right, since they know no such value; the new lines give 0 to .35 and .65 to 1. With the default of .5, the left gives 0 to .5 and the right gives 1 - .5, which is exactly .5, up to 1. Those are today's anchors, with no rounding difference.

While the anchors are being reworked, I also compute the side once and use it for both SetActive calls. The left root is active only for Left and the right root in every other case, as now, and the left root is still toggled first. That leaves the branch with nothing but the anchors, where the two sides really differ. The comment above it names fixed ranges of 0..0.5 and 0.5..1, so it has to describe the edges instead, and the opening description that speaks of a half needs the same correction.

For limits I use a Range attribute from .1 to 1. A fraction of zero would collapse the anchors onto the edge and leave the portrait with no width from its parent, while anything above one would reach past the opposite edge. The attribute guards the inspector, which is the intended way to set the value, so I see no need for a second clamp in UpdateScale. A fraction above .5 is allowed on purpose, though two portraits sharing a parent could then overlap, and that is for the designer to judge.

Existing prefabs carry no value for the new field. The initializer of .5 should stand for them, because each side is a directly held serialized object that is constructed before its saved values are applied. That is worth confirming once with a prefab saved beforehand, since a silent zero would make its portraits collapse.

A test should set each alignment with the default fraction and expect 0 to .5 and .5 to 1, with only the matching root active. It should then give the sides different fractions, say .35 on the left and .7 on the right, and expect 0 to .35 and about .3 to 1, which also catches reading the width from the wrong side. The vertical anchors should stay at 0 and 1 throughout, and a second refresh should leave the same result.

@@ -1,5 +1,6 @@
 /*
- * Shows a character portrait in the left or right half of its parent, drawn from the narrative
+ * Shows a character portrait against the left or right edge of its parent, covering the share of
+ * the parent's width set for that side (half by default). It is drawn from the narrative
  * configuration for the chosen character. RefreshAll fetches the RectTransform, then sets the
  * anchors and which side is visible, the background color, the sprite and the localized name term.
  * Both side resources get the same color, sprite and term, so visibility alone decides which one
@@ -42,20 +43,21 @@
 
 		private void UpdateScale()
 		{
-			// Left alignment anchors the rect to x 0..0.5 of the parent; any other alignment is
-			// treated as right and uses 0.5..1.
-			if (this.customisableData.Alignment == SideAlignment.Left)
+			// Left alignment keeps the rect against the left edge of the parent; any other alignment
+			// is treated as right and keeps it against the right edge. The visible side's
+			// WidthFraction decides how far the rect reaches from that edge.
+			var isLeft = this.customisableData.Alignment == SideAlignment.Left;
+			leftPortrait.RootTransform.gameObject.SetActive(isLeft);
+			rightPortrait.RootTransform.gameObject.SetActive(!isLeft);
+
+			if (isLeft)
 			{
-				leftPortrait.RootTransform.gameObject.SetActive(true);
-				rightPortrait.RootTransform.gameObject.SetActive(false);
 				rectTransform.anchorMin = new Vector2(0f, 0f);
-				rectTransform.anchorMax = new Vector2(.5f, 1f);
+				rectTransform.anchorMax = new Vector2(leftPortrait.WidthFraction, 1f);
 			}
 			else
 			{
-				leftPortrait.RootTransform.gameObject.SetActive(false);
-				rightPortrait.RootTransform.gameObject.SetActive(true);
-				rectTransform.anchorMin = new Vector2(.5f, 0f);
+				rectTransform.anchorMin = new Vector2(1f - rightPortrait.WidthFraction, 0f);
 				rectTransform.anchorMax = new Vector2(1f, 1f);
 			}
 		}
@@ -82,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// References to one side's visuals; UpdateScale toggles the root.
+		/// References to one side's visuals and the width that side takes; UpdateScale toggles the
+		/// root and reads the width.
 		/// </summary>
 		[System.Serializable]
 		private class PortraitResources
@@ -94,6 +97,9 @@
 			[SerializeField] private I2.Loc.Localize localize;
 
 			[SerializeField] private Image coloredBackground;
+
+			// Share of the parent's width covered while this side is shown.
+			[SerializeField] [Range(.1f, 1f)] private float widthFraction = .5f;
 
 			public Image Portrait
 			{
@@ -108,6 +114,11 @@
 			public RectTransform RootTransform
 			{
 				get { return rootTransform; }
+			}
+
+			public float WidthFraction
+			{
+				get { return widthFraction; }
 			}
 
 			public Image ColoredBackground
